A missile launcher can fire a volley that goes nowhere. When the enemy ship sits exactly on the launcher, every missile starts with zero velocity and the firing ship feels no recoil, even in Random mode, which should not care where the enemy is. A depth difference between the two also eats into the starting speed and recoil. Missiles should always leave at the configured starting speed across the play plane, with matching recoil. If a Straight volley has no direction to the enemy, it should go out in one random direction with its usual spread.

The launch direction of each missile begins as the difference between the enemy position and the launcher position, which is normalized and then turned by the spread angle. Everything after that trusts the result to be a unit vector. The starting velocity is that vector times m_missileStartSpeed, and the recoil is its negation times RecoilForce. Nothing checks that the difference actually holds a direction, and that is the gap I want to close.

The plain failure is an enemy whose position coincides with the launcher's. Unity's normalized returns a zero vector when the length is too small to divide by, and turning a zero vector by any angle leaves it zero. The missile then gets no velocity from the launch, and the recoil for that missile is zero too. TimeToNextAttack is still set at the end, so the module has spent its attack on missiles left hanging at the muzzle until their own acceleration, probably, gets them moving.

Take launcher and enemy both at (2, 1, 0), a ShootSpread of 15 and a starting speed of 10. Today the difference is (0, 0, 0), the normalized value is the same, and the velocity is (0, 0) whatever angle the spread draws. With the new lines the volley picks a random heading, say 90 degrees, so the shared direction is (0, 1, 0). A missile that draws -15 leaves at 75 degrees with a velocity of about (2.59, 9.66), which has length 10. With a RecoilForce of 5 its recoil is about (-1.29, -4.83, 0) instead of nothing.

The second failure is quieter. The difference is a Vector3, and its z component takes part in the normalization, but the velocity belongs to a Rigidbody2D and keeps only x and y. Any depth offset between launcher and enemy therefore takes a share of the unit length that the missile never sees. Whether scenes place modules and ships at different depths is something I would still check, but the code should not depend on the answer.

With the launcher at (0, 0, -12) and the enemy at (3, 4, 0), the difference is (3, 4, 12) with length 13. At zero spread and a starting speed of 10, the present lines give a velocity of about (2.31, 3.08), a speed near 3.85. Clearing z before normalizing gives (0.6, 0.8, 0), so the missile leaves at (6, 8) and the speed is 10 as configured. A pure depth offset, with x and y equal, becomes the same case as full coincidence and gets the same treatment.

Random mode needs its own thought. Its comment says it ignores the enemy direction, yet the random angle is applied to the vector towards the enemy, so an enemy on the launcher kills the launch there as well. Since the angle is drawn from -180 to 180, the starting vector has no influence on the spread of results as long as it has unit length. Starting from Vector3.right makes the comment true and keeps the launches evenly spread around the full circle, with one draw per missile as before.

For Straight I have to choose a fallback. The launcher's own facing is tempting, but it means deciding which local axis is the muzzle, and nothing in these lines settles that. The absoluteAngle argument of Shoot is another candidate, but its zero direction is not evident here, and an angle towards an enemy at the same point would probably be just as meaningless. When the target is on top of the launcher no heading is better than another, so a random one is honest and leaves the missile's target to steer it.

That random heading is chosen once for the volley, not once per missile. Straight promises a cone of ShootSpread to either side, and drawing a fresh base each time would quietly turn it into Random. So the direction is worked out before the loop and each missile only adds its own spread. This also means the aim is taken at the start of the volley instead of being read again for each missile. Recoil probably acts through forces that do not move a transform inside the loop, in which case the two readings agree; that assumption should be checked against the ship's impact handling.

I considered a minimum distance below which the fallback applies, but that would need an invented number and would discard directions that are short yet perfectly usable. Comparing the normalized result with Vector3.zero means the fallback only steps in where Unity itself gives up on the direction. Unity's vector comparison is approximate, which is harmless here because the value is either of unit length or zero.

Skipping the shot in the coincident case would be simpler, but it either wastes the attack or needs a new rule for the attack timer. An overlapping enemy is still a valid target, and firing is what the module is for. Keeping the volley also keeps the sound, the projectiles and the timer in step with each other.

The rotation moves into a small static helper because both the fallback and the per-missile spread need it. For Straight launches at equal depth with a real distance between the ships, the resulting vector is the same calculation as today. The descriptions of the launch and of the starting speed also need to mention the new rule, since the speed now holds across the play plane and a Straight volley no longer always centres on the enemy.

Tests should pin down the speed in every case: coincident positions in both modes, a pure depth offset, and the 3, 4, 12 offset should all give a velocity whose length equals m_missileStartSpeed within a tolerance. For a coincident Straight volley, the headings of any two missiles should differ by no more than twice ShootSpread, measured around the circle so that a wrap at 180 degrees does not mislead. A normal Straight launch with zero spread should still point exactly at the enemy, and recoil should oppose the velocity throughout.

@@ -2,7 +2,9 @@
  * A gun module whose shot launches a volley of missiles aimed at the enemy ship. Shoot plays the
  * shot sound once, then handles each of MissileCount missiles in turn. For each one it picks a
  * launch direction: a spread around the enemy direction for Straight, or any direction for Random.
- * It then pushes the own ship the opposite way as recoil and gets a configured projectile from
+ * Directions lie flat in the play plane. If the enemy sits right on the launcher, a Straight volley
+ * spreads around one random direction instead, so missiles never start without a heading.
+ * Shoot then pushes the own ship the opposite way as recoil and gets a configured projectile from
  * SpawnProjectile. Finally, Shoot places that projectile at the launcher and sets its starting
  * velocity. After the volley the randomized attack time is set.
  */
@@ -30,7 +32,8 @@
 		/// </summary>
 		[SerializeField] private ShootTypes m_shootType;        
 		/// <summary>
-		/// Starting speed written straight into each missile's Rigidbody2D velocity at launch.
+		/// Starting speed written straight into each missile's Rigidbody2D velocity at launch. It is
+		/// the full speed across the play plane, whatever the distance or depth offset to the enemy.
 		/// </summary>
 		[SerializeField] private float m_missileStartSpeed;
 		[SerializeField] private float m_missileExplosionPush;
@@ -68,6 +71,11 @@
 
 		protected override void Shoot(float relativeAngle, float absoluteAngle, Ship enemy) {
 			BehaviourSingleton<Audio.AudioManager>.Instance.Play(Audio.Channel.SoundEffectsShoot, m_shootSounds, 0f);
+
+			// Taken once for the whole volley, so that missiles still leave as one group when the
+			// direction had to be picked at random.
+			Vector3 volleyDirection = GetVolleyDirection(enemy);
+
 			for (int i = 0; i < MissileCount; i++) {
 				float launchSpreadAngle = 0f;
 
@@ -78,15 +86,15 @@
 						launchSpreadAngle = Random.Range(-ShootSpread, ShootSpread);
 						break;
 					case ShootTypes.Random:
-						// Random mode ignores the enemy direction and launches at any angle,
-						// leaving the missile's target to steer it.
+						// Random mode turns a fixed direction by any angle, so the enemy position
+						// plays no part in the launch and the missile's target is left to steer
+						// it.
 						launchSpreadAngle = Random.Range(-180f, 180f);
 						break;
 				}
 
-				Quaternion launchRotation = Quaternion.Euler(0, 0, launchSpreadAngle);
-				Vector3 shootVector = enemy.transform.position - Transform.position;
-				shootVector = launchRotation * shootVector.normalized;
+				// Always of unit length and flat, so speed and recoil keep their configured size.
+				Vector3 shootVector = RotateInPlane(volleyDirection, launchSpreadAngle);
 				// Recoil points opposite the launch direction and is applied once per missile, so
 				// a volley of four gives four pushes.
 				Vector3 impactForceOnShot = -shootVector.normalized * RecoilForce;
@@ -102,6 +110,42 @@
 			}
 
 			TimeToNextAttack = RandomizedAttackTime;
+		}
+
+		/// <summary>
+		/// Returns the direction that every missile of a volley is turned from. It has unit length
+		/// and lies flat in the play plane, also when the enemy sits right on the launcher.
+		/// </summary>
+		private Vector3 GetVolleyDirection(Ship enemy)
+		{
+			if (m_shootType == ShootTypes.Random)
+			{
+				// Each missile is turned by any angle afterwards, so one fixed direction will do.
+				return Vector3.right;
+			}
+
+			Vector3 toEnemy = enemy.transform.position - Transform.position;
+			// Missiles move in two dimensions. A depth offset left in here would take its share of
+			// the unit length and slow the launch.
+			toEnemy.z = 0f;
+
+			// normalized gives a zero vector when the offset is too short to hold a direction.
+			Vector3 directionToEnemy = toEnemy.normalized;
+			if (directionToEnemy != Vector3.zero)
+			{
+				return directionToEnemy;
+			}
+
+			// The enemy is on top of the launcher and no direction is better than another.
+			return RotateInPlane(Vector3.right, Random.Range(-180f, 180f));
+		}
+
+		/// <summary>
+		/// Turns a direction around the depth axis by an angle in degrees, keeping its length.
+		/// </summary>
+		private static Vector3 RotateInPlane(Vector3 direction, float angle)
+		{
+			return Quaternion.Euler(0, 0, angle) * direction;
 		}
 
 		/// <summary>
